The cat's action shuffle is built once, when the component wakes, from whatever action pool exists at that moment. If the pool is replaced later, by the interlude setup or by code that assigns the field, the cat keeps walking the old order. A shorter pool can then hit an index that no longer exists, and a longer one never plays its extra actions. Separately, when one pass ends and the order is reshuffled, the last action can come up again first, so the cat repeats itself. Each pool should be fully covered, with no back-to-back repeats across passes.

Today Awake sets numShuffledActions from actionPool.Length, fills shuffledActionOrder with 0..n-1 and shuffles it once. PickNextAction then walks that array with currentShuffledActionIndex. When the index reaches numShuffledActions, it reshuffles the same array and starts again at 0. Nothing ever rebuilds the array, so the order stays tied to the pool that existed at Awake.

ConfigureActionPool replaces this.actionPool and then goes straight to FillActionListForRandomizedActionFromPool. It never touches numShuffledActions, shuffledActionOrder or currentShuffledActionIndex. actionPool is also a public field, and scene setup code assigns it directly (the house scene sets a three-entry pool of "Licking", "Stretch", "SitDown"). That assignment probably happens after the component has already run Awake.

Take Awake with a three-entry pool and the order [2,0,1]. ConfigureActionPool then installs a two-entry pool. The next pick may return index 2, and FillActionListForAction evaluates actionPool[2], which throws IndexOutOfRangeException. With a five-entry pool instead, the array still has length 3, so indices 3 and 4 are never produced. Two of the configured actions would never play.

The worst case is Awake running against an empty pool, with the real pool assigned afterwards. Then numShuffledActions is 0. The first PickNextAction sees 0 >= 0, shuffles an empty array and reads shuffledActionOrder[0], which also throws. If Awake found actionPool null, it would already fail on actionPool.Length.

The second weakness is at the pass boundary. Suppose the first pass ends on index 1 ("Stretch"). The reshuffle can place 1 at position 0, and with three entries that happens in one shuffle out of three. The cat then walks to a new spot and stretches twice in a row. The shuffle exists to avoid exactly this kind of visible repetition. For "Licking" it looks worse: FillActionListForAction checks lastAction == "Licking" and queues GetUp before the move, so the cat gets up only to lie down and lick again.

I want one place that builds the order for the current pool. It sets numShuffledActions, allocates and fills the identity array, shuffles it, and resets currentShuffledActionIndex to 0. Awake calls it instead of its inline loop, so Awake behaves as before for a non-empty pool. To handle a pool assigned after Awake, the selector records which array the order was built for. At the start of PickNextAction, if actionPool is no longer that same reference, it rebuilds before picking. This covers ConfigureActionPool, direct field assignment and the initial empty-array case without each caller having to remember anything.

I compare references on purpose and do not compare contents. A C# array cannot change length in place. If someone edits an element of the same array, the indices still map onto the edited names, so the permutation stays valid. A new array, even one with the same contents, restarts the pass. That is the right reading of "here is a new pool".

The alternative the code suggests is to fix only ConfigureActionPool by repeating the Awake loop there. That leaves the field-assignment path broken, and it duplicates the loop. Another option is to rebuild whenever actionPool.Length differs from numShuffledActions. That misses a swap to a different pool of the same size. In that case the old shuffle would still be mid-pass over indices chosen for a different set of actions, so some new actions would play twice in the pass and others not at all. The reference check is both simpler and correct.

ConfigureActionPool also calls the rebuild explicitly, right after it sets the pool. The check in PickNextAction would catch it anyway. Calling it there makes clear that configuring a pool starts a fresh pass, and it does not depend on a side effect further down.

For the pass boundary, I remember the pool index returned by each pick. Reshuffling moves into its own routine. It shuffles as before and resets the index. Then, if there is more than one entry and position 0 holds the previous pick, it swaps position 0 with a random position in 1..n-1. The integer overload of UnityEngine.Random.Range excludes its upper bound, so Range(1, numShuffledActions) lands in [1, n-1]. The swap keeps the array a permutation, so every entry still appears exactly once per pass. I prefer this over reshuffling in a loop until the first entry differs: one swap always ends in a bounded number of steps.

A rebuild resets the remembered index to -1. After a pool change the old index refers to a different list of names, so comparing against it would be meaningless. The first pick from a new pool is therefore unconstrained. If the new pool happens to contain the same action as the last one played, a single repeat across the change is possible. I accept that as the cost of not tracking names.

Edge cases: a one-entry pool keeps repeating its only action, because the swap is skipped when numShuffledActions is 1. That is unavoidable and matches today. An empty pool still cannot produce an action. The rebuild treats a null pool as length 0 so that Awake no longer dies there, but PickNextAction still indexes position 0 and throws. The existing rule that the pool needs at least one entry before a pick still holds, and I keep that sentence on the rebuild routine.

Scripted runs and scared runs already go through PickNextAction. They get both the pool-change detection and the no-repeat boundary without changes of their own. The doc comment on shuffledActionOrder now says it is rebuilt on pool changes and that a new pass never opens with the previous pass's last entry. The two new fields get comments of their own.

A test should pin down several cases. First, Awake with one pool, then ConfigureActionPool with a shorter pool: every pick stays within the new length. Second, assigning a five-entry pool directly: five consecutive picks cover all five indices. Third, over many passes of a three-entry pool, the first pick of a pass never equals the last pick of the previous pass. Fourth, a one-entry pool keeps returning index 0 without error. Under the new lines, the two-entry example gives picks only from {0,1}. The five-entry example gives a full permutation of 0..4 in its first pass. A pass ending on 1 followed by a shuffle of [1,2,0] becomes [2,1,0] or [0,2,1], depending on the swap index.

@@ -72,8 +72,9 @@
     /// </summary>
     public List<ActionTask> taskListToReachTarget;
     /// <summary>
-    /// Permutation of indices into actionPool, walked by PickNextAction and reshuffled after each
-    /// full pass, so every pool entry is chosen once per pass.
+    /// Permutation of indices into actionPool, walked by PickNextAction. It is rebuilt whenever
+    /// actionPool is replaced, and reshuffled after each full pass, so every pool entry is chosen
+    /// once per pass and a pass never opens with the previous pass's last entry.
     /// </summary>
     public int[] shuffledActionOrder;
     public BaseElement heaterElement;
@@ -101,6 +102,19 @@
 
     private int numShuffledActions;
     private int currentShuffledActionIndex;
+
+    /// <summary>
+    /// The actionPool array that shuffledActionOrder was built for. When actionPool is replaced,
+    /// by ConfigureActionPool or by assigning the field directly, the next pick sees the mismatch
+    /// and rebuilds the order for the new pool.
+    /// </summary>
+    private string[] shuffledPoolSource;
+
+    /// <summary>
+    /// Pool index returned by the previous pick, or -1 before the first pick of a pool. A reshuffle
+    /// never starts a new pass with this index, so no action plays twice in a row across passes.
+    /// </summary>
+    private int lastPickedActionIndex = -1;
 
     private int scaledMinDeltaMovement;
 
@@ -171,17 +185,9 @@
             leftRoomMarker = mainRoomLeftMarker;
             rightRoomMarker = mainRoomRightMarker;
 
-            // Initialize Shuffle
-            numShuffledActions = actionPool.Length;
-            // Identity order 0..n-1 over actionPool, then shuffled; actionPool needs at least one
-            // entry before PickNextAction runs, since it indexes this array.
-            shuffledActionOrder = new int[numShuffledActions];
-
-            for (int i = 0; i < shuffledActionOrder.Length; i++)
-            {
-                shuffledActionOrder[i] = i;
-            }
-            ArrayUtils.Shuffle(shuffledActionOrder);
+            // Initialize Shuffle for the pool set in the inspector; a pool assigned later is
+            // picked up by PickNextAction.
+            RebuildShuffledActionOrder();
         }
     }
 
@@ -317,6 +323,8 @@
         // behaviour at once.
         catMovement.SetInitialPosition(position);
         this.actionPool = actionPool;
+        // Start a fresh pass over the new pool right away rather than finishing the old order.
+        RebuildShuffledActionOrder();
         executingActions = true;
         FillActionListForRandomizedActionFromPool();
     }
@@ -381,15 +389,21 @@
 
     private CatActionConfiguration PickNextAction(int positionForAction)
     {
-        // Backup shuffle if we finished a loop around
+        // The pool was replaced since the order was built: start a fresh pass over the new pool.
+        if (shuffledPoolSource != actionPool)
+        {
+            RebuildShuffledActionOrder();
+        }
+
+        // Backup shuffle if we finished a loop around, without repeating the last pick first
         if (currentShuffledActionIndex >= numShuffledActions)
         {
-            ArrayUtils.Shuffle(shuffledActionOrder);
-            currentShuffledActionIndex = 0;
+            ReshuffleForNextPass();
         }
 
         int actionIndex = shuffledActionOrder[currentShuffledActionIndex];
         currentShuffledActionIndex++;
+        lastPickedActionIndex = actionIndex;
 
         // Pairs the pool index with the target x; FillActionListForAction reads both.
         CatActionConfiguration actionConfiguration = new CatActionConfiguration(actionIndex, positionForAction);
@@ -586,6 +600,54 @@
 
     }
 
+    ////////////////////
+    // ACTION SHUFFLE //
+    ////////////////////
+
+    /// <summary>
+    /// Rebuilds shuffledActionOrder as a fresh permutation of the current actionPool and restarts
+    /// the pass. actionPool needs at least one entry before PickNextAction runs, since it indexes
+    /// this array.
+    /// </summary>
+    private void RebuildShuffledActionOrder()
+    {
+        shuffledPoolSource = actionPool;
+        numShuffledActions = actionPool != null ? actionPool.Length : 0;
+
+        // Identity order 0..n-1 over actionPool, then shuffled.
+        shuffledActionOrder = new int[numShuffledActions];
+
+        for (int i = 0; i < shuffledActionOrder.Length; i++)
+        {
+            shuffledActionOrder[i] = i;
+        }
+        ArrayUtils.Shuffle(shuffledActionOrder);
+
+        currentShuffledActionIndex = 0;
+        // Indices of the old pool mean nothing for the new one.
+        lastPickedActionIndex = -1;
+    }
+
+    /// <summary>
+    /// Starts the next pass. If the shuffle put the previous pick first, it is swapped with a
+    /// random later entry, so the last action of one pass never opens the next. With one entry
+    /// the repeat is unavoidable and the order is kept.
+    /// </summary>
+    private void ReshuffleForNextPass()
+    {
+        ArrayUtils.Shuffle(shuffledActionOrder);
+        currentShuffledActionIndex = 0;
+
+        if (numShuffledActions > 1 && shuffledActionOrder[0] == lastPickedActionIndex)
+        {
+            // Int Range excludes the upper bound, so swapIndex lies in [1, n-1].
+            int swapIndex = UnityEngine.Random.Range(1, numShuffledActions);
+            int first = shuffledActionOrder[0];
+            shuffledActionOrder[0] = shuffledActionOrder[swapIndex];
+            shuffledActionOrder[swapIndex] = first;
+        }
+    }
+
     ///////////////////////////
     // ACTION CONFIGURATIONS //
     ///////////////////////////
